The rule for when a single ear's feedback-cancellation display appears is written out twice in RefreshAFIStatus, once per ear, as long mirrored conditions that can easily drift apart. State the rule once for both ears, with ShowRight and ShowLeft keeping exactly today's values.

ShowRight and ShowLeft are each assigned from one long boolean expression, and the two are mirror images. Each rules out an ear that is the CROS transmitter, then accepts it if it is the selected ear, if CurrentSide is Binaural and the texts differ, or if the opposite ear is the transmitter. Only the Right and Left values swap, and they swap in three spots per line, so a later change to the rule has to be made twice and a missed swap is hard to notice.

I want a private method that takes the ear in question and the opposite ear and returns the answer, with the transmitter exclusion as an early return. Pulling only the text comparison into a local would shorten the lines but leave the mirrored structure. Passing both ears keeps each call explicit and avoids working out an opposite side inside the method, which would need another branch.

Two cases show that the results hold. With CrosTransmitterSide Left and CurrentSide Left, the present lines give ShowRight true, through the last alternative, and ShowLeft false, through the exclusion; the method returns true for Right with Left as the opposite, and false for Left. With CurrentSide Binaural and CrosTransmitterSide None, differing texts give true for both ears and equal texts give false for both, before and after.

ShowRight is still assigned before ShowLeft, and each value is still computed just before its own assignment, so the order in which a view learns of the changes stays put. The comment above the assignments describes the transmitter case and remains true, so I leave it there. A test should pin both flags for every combination of selected side and transmitter side, with equal and with differing texts, because a swapped argument in one of the two calls is the one mistake this shape still allows.

@@ -361,8 +361,8 @@
             // An ear that is itself the CROS transmitter is never shown; if the left ear is the
             // transmitter, ShowBinaural is false, ShowRight is true and ShowLeft is false,
             // whatever CurrentSide is.
-            this.ShowRight = this.CrosTransmitterSide != Side.Right && (this.CurrentSide == Side.Right || (this.CurrentSide == Side.Binaural && this.RightText != this.LeftText) || this.CrosTransmitterSide == Side.Left);
-            this.ShowLeft = this.CrosTransmitterSide != Side.Left && (this.CurrentSide == Side.Left || (this.CurrentSide == Side.Binaural && this.RightText != this.LeftText) || this.CrosTransmitterSide == Side.Right);
+            this.ShowRight = this.ShouldShowSingleEar(Side.Right, Side.Left);
+            this.ShowLeft = this.ShouldShowSingleEar(Side.Left, Side.Right);
         }
 
         /// <summary>
@@ -409,6 +409,22 @@
                 return UITranslator.GetString(InspireStringEnums.InspireStringKeys.notavail);
             }
         }
+
+        /// <summary>
+        /// Unless it is the CROS transmitter, an ear gets its own display when it is the selected
+        /// ear, when both ears are selected and their texts differ, or when the other ear is the
+        /// transmitter.
+        /// </summary>
+        private bool ShouldShowSingleEar(Side ear, Side otherEar)
+        {
+            if (this.CrosTransmitterSide == ear)
+            {
+                return false;
+            }
+            return this.CurrentSide == ear ||
+                (this.CurrentSide == Side.Binaural && this.RightText != this.LeftText) ||
+                this.CrosTransmitterSide == otherEar;
+        }
         #endregion AFI Logic
 
         #region Event Handlers
